Importing or exporting settings as JSON is all or nothing. An export always writes the interface, graph, motor, move, multi-lapse, panorama and event settings together, and an import applies every one of them that the file contains. Someone who only wants to carry a motor setup to another machine therefore also overwrites the moves and interface settings there. Let callers choose which of these parts go into an exported file and which are taken from an imported one. Whole-file import and export must keep working as they do now, with the same file format.

Today ExportSettings takes a file name and builds one JObject with seven properties: GUI, Graph, Motors, Moves, MultiLapse, GigaPixel and EventManager. There is no way to leave one out. ImportSettings loops over every property in the file and gives each to ProcessJsonProperty, whose switch passes the value to the matching component. The only filter is what happens to be in the file, and since the export always writes everything, in practice an import replaces everything too.

The need is easy to see from the data itself. A motor list describes hardware, moves describe work in progress, and the GUI settings are personal. These do not naturally travel together. The format already tolerates a partial file, because a key that is missing simply leaves its component alone. What is missing is a way to ask for a part, on either side.

I want a set of parts rather than a single one, because combinations such as motors plus moves are the obvious requests. A flags enum fits: it combines with the or operator, it has a natural All value, and it costs nothing to pass around. I nest it in Settings as Sections, so the name reads as Settings.Sections.Motors from outside and cannot collide with another type in the daldaDex.Shared namespace.

The member names follow the JSON keys, not the class names. Panorama is stored under GigaPixel and EventMode.Manager under EventManager, so the enum says GigaPixel and EventManager. Somebody who opens an exported file then sees the same words there as in the calling code. I do not derive the keys from the enum names, though. A rename in the code would then silently change the file format, so each key stays a literal string of its own.

The next question is where the link between a section, its key, its reader and its writer lives. At present the keys are spelled once in the switch and once in the export, and a comment promises that the two match. Adding a section test to both would mean three facts kept in step across two places. I prefer one table, jsonSections, whose entries each hold the section, the key, a delegate that produces the JSON and a delegate that consumes it. Export walks the table and import searches it, so the promise in that comment holds by construction.

The smaller alternative is to keep the switch and put a condition into each of its cases, plus seven conditions in the export. It works, but it is fourteen nearly identical checks, and one wrong flag among them would export or import the wrong part without any complaint. With the table there is exactly one check in each direction.

The delegates need some care with types. The export delegate is a Func of object, since the JProperty constructor already accepts an object as content and I do not want to depend on the exact return type of each ToJson. The import delegate takes a JToken and does the same cast as the switch did: JArray for Motors and JObject for the other six. A value of the wrong kind therefore still throws InvalidCastException, and still out of ImportSettings, which catches nothing.

Evaluation time matters as well. The table is a static field, so it is built when Settings is first initialised, but its entries only hold lambdas. No component instance is touched until an export or import actually runs. That keeps the first use of Settings from pulling in Panorama.Instance or MultiLapse.Instance any earlier than now, which would be an unpleasant side effect for a type whose static constructor only prepares a directory.

The existing one-argument methods stay, with the same names and the void return type, and forward with Sections.All. Since All covers all seven flags, a full export visits the table in order and writes the same keys in the same sequence as before, with the same indented formatting. A full import still follows the order of the properties in the file, not the order of the table, because the loop over json.Properties() is kept.

Take a file with the properties Motors and Moves, in that order. The present code calls MotorList.Inst.FromJson and then MoveManager.FromJson, whatever the user had in mind. With Sections.Motors, whose value is 0x04, the first property passes the test and is applied, while Moves is 0x08, the and of the two is zero, and the current moves stay put. Going the other way, an export with Sections.Motors | Sections.Moves gives a file with just those two keys, where today all seven always appear.

A second case is a damaged file in which GUI is an object but Moves is an array. Today GUI is applied and then the cast for Moves throws. A full import still does that. An import limited to Sections.GUI now finishes, because the cast sits in the delegate and the delegate for Moves is never called. I think that is right: a part nobody asked for should not be able to fail the ones they did ask for.

Unknown keys deserve a deliberate choice. They belong to no section, so one could argue that a partial import should pass over them quietly. I keep logging "Unknown JSON key" whatever the selection is, because such a key says something about the file and not about the request. Keys that are known but not selected are skipped without a log entry, as that is precisely what the caller wanted.

The empty selection needs no special treatment. Exporting Sections.None writes an empty object, and importing with it changes nothing apart from logging unknown keys. A section that is requested but absent from the file leaves its component as it is, which matches the existing rule for missing keys. I state that in the comment on the new import overload, so that a dialog built on it does not assume that every requested part was applied. The dialog itself is separate work.

Tests should pin down the compatibility first: a full export contains the seven keys in the order GUI, Graph, Motors, Moves, MultiLapse, GigaPixel, EventManager, and a full import applies all of them. Then, for each single flag, an export should contain exactly its own key and an import of a full file should change only that component. That loop would catch a table entry with a mismatched flag or delegate. The damaged Moves value is worth a test too, once with Sections.GUI and once with everything selected.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores application state in three forms: single values through SettingsStore, an XML
- * app data file under Platform.AppDataPath, and a JSON file for import and export. ReadSettings
+ * app data file under Platform.AppDataPath, and a JSON file for import and export, which covers
+ * either every component or only the Sections the caller picks. ReadSettings
  * runs the store reads, then the XML file, then the error list; WriteSettings first has the
  * current move write its own XML, then writes the store, the XML file and the error list.
  * Initialize hands SettingsStore the device-specific key from AppGlobal. The lastSettingsSaved
@@ -26,6 +27,23 @@
     private const string kDeveloperMode = "DeveloperMode";
 
     /// <summary>
+    /// The parts of the settings that can be exported to or imported from a JSON file on their own.
+    /// </summary>
+    [Flags]
+    public enum Sections
+    {
+      None = 0,
+      GUI = 0x01,
+      Graph = 0x02,
+      Motors = 0x04,
+      Moves = 0x08,
+      MultiLapse = 0x10,
+      GigaPixel = 0x20,
+      EventManager = 0x40,
+      All = GUI | Graph | Motors | Moves | MultiLapse | GigaPixel | EventManager
+    }
+
+    /// <summary>
     /// The static constructor runs before the first member of this class is used, so the AppData
     /// folder exists before the XML file is saved into it.
     /// </summary>
@@ -35,6 +53,49 @@
       if (!Directory.Exists(Platform.AppDataPath))
         Directory.CreateDirectory(Platform.AppDataPath);
     }
+
+    #region JSON sections
+    /// <summary>
+    /// One top-level property of the JSON file: its key, and how its component is written and read.
+    /// </summary>
+    private class JsonSection
+    {
+      public readonly Sections Section;
+      public readonly string Key;
+      public readonly Func<object> Export;
+      public readonly Action<JToken> Import;
+
+      public JsonSection(Sections section, string key, Func<object> export, Action<JToken> import)
+      {
+        Section = section;
+        Key = key;
+        Export = export;
+        Import = import;
+      }
+    }
+
+    /// <summary>
+    /// Every section, in the order ExportSettings writes them. The keys are part of the file format.
+    /// </summary>
+    private static readonly JsonSection[] jsonSections =
+    {
+      new JsonSection(Sections.GUI, "GUI",
+        () => GUIGlobal.ToJson(), json => GUIGlobal.FromJson((JObject)json)),
+      new JsonSection(Sections.Graph, "Graph",
+        () => GraphGlobal.Instance.ToJson(), json => GraphGlobal.Instance.FromJson((JObject)json)),
+      new JsonSection(Sections.Motors, "Motors", // Motor list is array
+        () => MotorList.Inst.ToJson(), json => MotorList.Inst.FromJson((JArray)json)),
+      new JsonSection(Sections.Moves, "Moves",
+        () => MoveManager.ToJson(), json => MoveManager.FromJson((JObject)json)),
+      new JsonSection(Sections.MultiLapse, "MultiLapse",
+        () => MultiLapse.Instance.ToJson(), json => MultiLapse.Instance.FromJson((JObject)json)),
+      new JsonSection(Sections.GigaPixel, "GigaPixel",
+        () => Panorama.Instance.ToJson(), json => Panorama.Instance.FromJson((JObject)json)),
+      new JsonSection(Sections.EventManager, "EventManager",
+        () => EventMode.Manager.ToJson(), json => EventMode.Manager.FromJson((JObject)json))
+    };
+    #endregion
+
     #region Default Settings
 
     public static void Initialize()
@@ -238,38 +299,17 @@
     #endregion
 
     /// <summary>
-    /// A value of the wrong JSON type makes its cast throw InvalidCastException; unknown keys are
-    /// logged and skipped.
-    /// </summary>
-    private static void ProcessJsonProperty(JProperty prop)
-    {
-      switch (prop.Name)
-      {
-        case "GUI":
-          GUIGlobal.FromJson((JObject)prop.Value);
-          break;
-        case "Graph":
-          GraphGlobal.Instance.FromJson((JObject)prop.Value);
-          break;
-        case "Motors": // Motor list is array
-          MotorList.Inst.FromJson((JArray)prop.Value);
-          break;
-        case "Moves":
-          MoveManager.FromJson((JObject)prop.Value);
-          break;
-        case "MultiLapse":
-          MultiLapse.Instance.FromJson((JObject)prop.Value);
-          break;
-        case "GigaPixel":
-          Panorama.Instance.FromJson((JObject)prop.Value);
-          break;
-        case "EventManager":
-          EventMode.Manager.FromJson((JObject)prop.Value);
-          break;
-        default:
-          LogHelper.SendError("Unknown JSON key");
-          break;
-      }
+    /// Applies the property if its section is among the given ones. A value of the wrong JSON type
+    /// makes its cast throw InvalidCastException, but only when its section is applied; unknown keys
+    /// are always logged and skipped.
+    /// </summary>
+    private static void ProcessJsonProperty(JProperty prop, Sections sections)
+    {
+      var section = Array.Find(jsonSections, s => s.Key == prop.Name);
+      if (section == null)
+        LogHelper.SendError("Unknown JSON key");
+      else if ((sections & section.Section) != 0)
+        section.Import(prop.Value);
     }
 
     /// <summary>
@@ -279,23 +319,38 @@
     /// </summary>
     public static void ImportSettings(string fileName)
     {
+      ImportSettings(fileName, Sections.All);
+    }
+
+    /// <summary>
+    /// Imports only the given sections and leaves all other components unchanged. A requested section
+    /// that the file does not contain is left unchanged as well.
+    /// </summary>
+    public static void ImportSettings(string fileName, Sections sections)
+    {
       JObject json = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(fileName));
       foreach (var prop in json.Properties())
-        ProcessJsonProperty(prop);
+        ProcessJsonProperty(prop, sections);
     }
 
     public static void ExportSettings(string fileName)
     {
-      // The seven keys match the cases in ProcessJsonProperty, so an exported file can be imported
+      ExportSettings(fileName, Sections.All);
+    }
+
+    /// <summary>
+    /// Exports only the given sections; the keys of all others are left out of the file.
+    /// </summary>
+    public static void ExportSettings(string fileName, Sections sections)
+    {
+      // ProcessJsonProperty looks keys up in the same table, so an exported file can be imported
       // again.
-      JObject json = new JObject(
-        new JProperty("GUI", GUIGlobal.ToJson()),
-        new JProperty("Graph", GraphGlobal.Instance.ToJson()),
-        new JProperty("Motors", MotorList.Inst.ToJson()),
-        new JProperty("Moves", MoveManager.ToJson()),
-        new JProperty("MultiLapse", MultiLapse.Instance.ToJson()),
-        new JProperty("GigaPixel", Panorama.Instance.ToJson()),
-        new JProperty("EventManager", EventMode.Manager.ToJson()));
+      JObject json = new JObject();
+      foreach (var section in jsonSections)
+      {
+        if ((sections & section.Section) != 0)
+          json.Add(new JProperty(section.Key, section.Export()));
+      }
       File.WriteAllText(fileName, json.ToString(Formatting.Indented));
     }
   }
